Saving and editing trading deals gives poor feedback when something is wrong. A deal can be saved with party, product or variety still on "--Select--": the save either fails with a raw database error or reports success for a deal that never shows in the list. A badly typed date shows only the framework's generic parse message, without saying which date is wrong. Updating a deal that was deleted meanwhile still says "Deal Updated Successfully". Editing a deal that no longer exists silently keeps its id. Each case should get a clear, specific message, and nothing should be written.

Today btnSave_Click does all of its work inside one try block, and the catch passes ex.Message straight to ShowMsg. That is the only error handling on the save path. So everything the user can get wrong shows up as whatever text the framework or SQL Server produces, or it is not caught at all.

The first gap is the placeholder selections. Each master dropdown has a "--Select--" item with value "0", and the save passes ddlParty.SelectedValue, ddlProduct.SelectedValue and ddlVariety.SelectedValue to the command without checking them. If the table has foreign keys, the user sees a constraint violation. If it does not, the row is inserted, "Deal Saved Successfully ✅" appears, and the deal never shows up, because LoadDeals inner-joins PartyMaster, ProductMaster and VarietyMaster. I will check those three before the connection is used and stop with "Please select a Party." and the matching Product and Variety messages. I leave the broker alone. The grid does not join BrokerMaster, so I cannot tell from this code whether a broker is required, and rejecting a missing broker could block deals that save correctly today.

The second gap is dates. The deal date and expected final date both go through Convert.ToDateTime, and the comment there says so openly: text that is not a date throws, and the catch shows the message. For an entry like "31-02-2024" the alert reads "String was not recognized as a valid DateTime." That does not say which of the three date boxes is at fault. The final date has the same problem when the status is Final. I will switch all three to DateTime.TryParse and return with "Please enter a valid Deal Date.", "Please enter a valid Expected Final Date." or "Please enter a valid Final Date.".

DateTime.TryParse(string, out) uses the current culture, exactly as Convert.ToDateTime(string) does. So every date that saves today still saves the same value, and only the failure path changes. I also considered wrapping each conversion in its own try/catch. That would mean nested handlers inside a method that already has one, while TryParse matches how the numeric fields are already read with int.TryParse and decimal.TryParse.

These checks return from inside the using block. The connection is disposed as usual, and because cn.Open() has not run yet, nothing reaches the database. Hidden DealId, field contents and view state are all kept, so the user can correct the one field and save again. The final date is checked only inside the existing Final branch. Non-Final deals still store DBNull for FinalDealDate and are never rejected because of the disabled final-date box.

The third gap is the result of ExecuteNonQuery, which is currently ignored. An UPDATE whose WHERE DealId=@DealId matches nothing affects zero rows, and the code then reports "Deal Updated Successfully ✅" just because hfDealId.Value is not empty. That happens when the deal is deleted between opening it for edit and saving. I will capture the row count. When it is 0 the user sees "Deal not found. It may have been deleted, so nothing was saved.", and the grid is reloaded and the form cleared as after a normal save, so the stale id cannot be used again. An insert always affects one row, so new deals are unaffected.

The edit path has a similar hole. btnEdit_Click sets hfDealId.Value before reading, and if dr.Read() returns false nothing happens at all: the page looks unchanged, but the next save is quietly treated as an update of a missing row. I will add an else branch that shows "Deal not found. It may have been deleted.", calls Clear() so the hidden id is emptied, and reloads the grid so the missing row disappears from the list. Clear already restores every first-load default, so the form is in the same state as after the clear button.

One comment becomes false and has to change. The catch in btnSave_Click says bad dates end up there. After this change they no longer do, so it should say the catch handles whatever the checks do not cover, such as database errors. The other comments still hold, including the one in btnEdit_Click about the DealId being set before the row is read.

Two examples show the difference. With Party on "--Select--", today the save either fails with a foreign-key message or reports success for a deal missing from the grid. Afterwards the alert reads "Please select a Party." and nothing is written. With the Deal Date box holding "abc", today the alert reads "String was not recognized as a valid DateTime." Afterwards it reads "Please enter a valid Deal Date.", and again nothing is written.

Tests should cover several cases: a save with each of the three placeholders selected shows its own message and inserts no row; an unparseable deal date, expected date, and final date with Final status each give their message; a non-Final deal with junk in the disabled final date still saves with a NULL FinalDealDate; an update of a deleted DealId reports not found instead of success; and editing a missing id clears the hidden field so that the next save inserts. The existing page-load test stays valid, because the first request is untouched.

@@ -317,6 +317,29 @@
         {
             try
             {
+                // A "0" placeholder would either break the master-table links or save a deal that
+                // the grid's inner joins never list, so these are required before anything else.
+                if (ddlParty.SelectedValue == "0")
+                {
+                    ShowMsg(
+                    "Please select a Party.");
+                    return;
+                }
+
+                if (ddlProduct.SelectedValue == "0")
+                {
+                    ShowMsg(
+                    "Please select a Product.");
+                    return;
+                }
+
+                if (ddlVariety.SelectedValue == "0")
+                {
+                    ShowMsg(
+                    "Please select a Variety.");
+                    return;
+                }
+
                 using (SqlConnection cn =
                 new SqlConnection(cs))
                 {
@@ -473,17 +496,33 @@
                         out decimal a) ? a : 0;
                     }
 
-                    // Text that is not a date throws here. The catch below then shows the message
-                    // and nothing is written.
+                    // Text that is not a date stops the save with a message naming the field.
+                    // Nothing is written, because the connection is not opened yet.
+                    if (!DateTime.TryParse(
+                    txtDealDate.Text,
+                    out DateTime dealDate))
+                    {
+                        ShowMsg(
+                        "Please enter a valid Deal Date.");
+                        return;
+                    }
+
+                    if (!DateTime.TryParse(
+                    txtExpectedFinalDate.Text,
+                    out DateTime expectedFinalDate))
+                    {
+                        ShowMsg(
+                        "Please enter a valid Expected Final Date.");
+                        return;
+                    }
+
                     cmd.Parameters.AddWithValue(
                     "@DealDate",
-                    Convert.ToDateTime(
-                    txtDealDate.Text));
+                    dealDate);
 
                     cmd.Parameters.AddWithValue(
                     "@ExpectedFinalDate",
-                    Convert.ToDateTime(
-                    txtExpectedFinalDate.Text));
+                    expectedFinalDate);
 
                     cmd.Parameters.AddWithValue(
                     "@PartyId",
@@ -541,10 +580,18 @@
                     if (ddlStatus.SelectedValue
                     == "Final")
                     {
+                        if (!DateTime.TryParse(
+                        txtFinalDate.Text,
+                        out DateTime finalDate))
+                        {
+                            ShowMsg(
+                            "Please enter a valid Final Date.");
+                            return;
+                        }
+
                         cmd.Parameters.AddWithValue(
                         "@FinalDealDate",
-                        Convert.ToDateTime(
-                        txtFinalDate.Text));
+                        finalDate);
                     }
                     else
                     {
@@ -558,7 +605,19 @@
                     txtRemarks.Text);
 
                     cn.Open();
+                    int rows =
                     cmd.ExecuteNonQuery();
+
+                    // An update that matches no row means the deal was deleted after it was
+                    // opened for edit, so success must not be reported.
+                    if (rows == 0)
+                    {
+                        ShowMsg(
+                        "Deal not found. It may have been deleted, so nothing was saved.");
+                        LoadDeals();
+                        Clear();
+                        return;
+                    }
 
                     if (hfDealId.Value != "")
                     {
@@ -578,8 +637,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends here and is shown as an alert, including bad dates and database
-                // errors.
+                // Failures that the checks above do not catch end here and are shown as an alert,
+                // such as database errors.
                 ShowMsg(ex.Message);
             }
         }
@@ -780,6 +839,15 @@
                     txtRemarks.Text =
                     dr["Remarks"]
                     .ToString();
+                }
+                else
+                {
+                    // The deal is gone, so the DealId set above is dropped. Otherwise the next save
+                    // would try to update a missing row.
+                    ShowMsg(
+                    "Deal not found. It may have been deleted.");
+                    Clear();
+                    LoadDeals();
                 }
             }
         }
